When a PunchOut user exists but is both locked out and missing the PunchOut role, the validation error mentions only the lockout. Whoever is sorting out the account clears the lockout, has the request sent again, and only then learns about the role. Please have that error name both problems at once, so that the account can be put right in one go. Users who fail only one of these checks should get exactly the message they get today, and the unknown-user error should stay as it is.

Once the profile is found, the present code makes two checks in a row, and each returns as soon as it fails. `IsLockedOut` comes first, and a true answer ends the method with the lockout text. `IsUserInRole` is only asked when the lockout test has passed. The comment above the role test says so outright: a user who is both locked out and outside the role gets the lockout message. The second problem is therefore hidden, not because it is unknowable, but because nobody has asked yet.

Take an identity of `buyer01` whose profile exists, is locked out and lacks the role. Today the result is "PunchOut Credentials are not valid. User locked out. UserName: buyer01." After the lockout is cleared, the next request gives "PunchOut Credentials are not valid. User not in required role. UserName: buyer01. Role: PunchOut." With both answers gathered first, the initial request gives "PunchOut Credentials are not valid. User locked out. User not in required role. UserName: buyer01. Role: PunchOut." That is everything needed to repair the account.

The way to get there is to take both answers into locals, then return one error if either check fails. I considered keeping the two existing branches and putting a third in front for the combined case. That works, but it leaves three nearly identical strings that have to be kept in step by hand. The texts share an opening and a user name, and differ only in the reason sentences and the role suffix, so a small private method that assembles them from the two flags is easier to keep right. Returning two separate errors is another thought, but the method hands back a single error result on each failing path, and I see no reason to alter that shape for a wording improvement.

The single-failure texts must come out character for character as they are now, since something downstream probably displays or stores them. With only the lockout flag set, the role sentence and the role suffix are both empty, which leaves the current lockout text. With only the role missing, the lockout sentence is empty and the current role text results. The combined text keeps the lockout sentence straight after the opening, so anyone searching messages for "User locked out." still finds these cases. The subcode remains `SubCode.ValidationError` throughout.

The unknown-user path has to stay ahead of both checks. It returns before either service call, so neither lockout nor role is ever asked about a name without a profile, and its message is untouched. One thing does change behind the scenes: a locked-out user now also costs a role lookup, which is skipped today. That is one extra call on a failing path. I expect `IsUserInRole` to be a plain read that answers normally for a locked-out account, but that still has to be checked in the authentication service.

The role name is written out twice in the role branch, although the class already has a `PunchOutRole` constant with the same value. As the role test and the message are about to sit in different methods, I use the constant in both, so that the role being tested and the role being reported cannot drift apart. The comments need attention too: the one about lockout winning over the role becomes false, and the header should mention the combined error.

Tests should pin the full text for all four combinations of the two flags: locked out only, role missing only, both, and neither, where the result comes back without an error. A fifth case should use a name with no profile and assert that the unknown-user text is returned and that neither service method is called.

@@ -2,7 +2,8 @@
  * Checks the From identity of a PunchOut request: the user must exist, must not be locked out, and
  * must hold the PunchOut role. No password is checked here. The profile it finds is kept on the
  * result for SetUserAsAuthenticated, and each failure returns a validation error naming the user
- * and the check that failed.
+ * and the check that failed. A user who is both locked out and outside the role gets one error that
+ * names both checks.
  */
 using System.Linq;
 using Jalnotec.Core.Interfaces.Data;
@@ -18,6 +19,7 @@
 {
     public sealed class ValidateFromIdentity : IPipe<ValidateCredentialsParameter, ValidateCredentialsResult>, IMultiInstanceDependency
     {
+        // Used for the role check and for the message about it, so the two always name the same role.
         private const string PunchOutRole = "PunchOut";
 
         private readonly IAuthenticationService authenticationService;
@@ -39,21 +41,27 @@
                 return result.CreateErrorPipelineResult(SubCode.ValidationError, "PunchOut Credentials are not valid. User not found. UserName: " + parameter.FromIdentity + ".");
             }
 
-            // Runs only for a user that exists, so a lockout message always refers to a real
-            // profile.
-            if (this.authenticationService.IsLockedOut(parameter.FromIdentity))
+            // Runs only for a user that exists, so a lockout or role message always refers to a real
+            // profile. Both answers are taken before either is reported, so a user who fails both
+            // checks learns of both at once.
+            var isLockedOut = this.authenticationService.IsLockedOut(parameter.FromIdentity);
+            var isInRole = this.authenticationService.IsUserInRole(parameter.FromIdentity, PunchOutRole);
+            if (isLockedOut || !isInRole)
             {
-                return result.CreateErrorPipelineResult(SubCode.ValidationError, "PunchOut Credentials are not valid. User locked out. UserName: " + parameter.FromIdentity + ".");
-            }
-
-            // Role is tested after lockout, so a user who is both locked out and outside the role
-            // gets the lockout message.
-            if (!this.authenticationService.IsUserInRole(parameter.FromIdentity, "PunchOut"))
-            {
-                return result.CreateErrorPipelineResult(SubCode.ValidationError, "PunchOut Credentials are not valid. User not in required role. UserName: " + parameter.FromIdentity + ". Role: " + "PunchOut" + ".");
+                return result.CreateErrorPipelineResult(SubCode.ValidationError, CreateFailureMessage(parameter.FromIdentity, isLockedOut, isInRole));
             }
 
             return result;
         }
+
+        // Names every failed check, lockout first. The role is given only when it is missing.
+        private static string CreateFailureMessage(string userName, bool isLockedOut, bool isInRole)
+        {
+            return "PunchOut Credentials are not valid."
+                + (isLockedOut ? " User locked out." : string.Empty)
+                + (isInRole ? string.Empty : " User not in required role.")
+                + " UserName: " + userName + "."
+                + (isInRole ? string.Empty : " Role: " + PunchOutRole + ".");
+        }
     }
 }
